A leasing commercial offer carries its own date and an optional actualization date, but nothing says whether it is out of date. Let callers ask an offer whether it is older than a chosen number of days on a given day, counting from its latest confirmation, so stale prices aren't quoted.

Today the offer only stores two raw values: Date, documented as the date of the commercial offer, and a nullable ActualizationDate with no description. Any code that wants to know whether the terms are still fresh has to choose between them and do the day arithmetic itself. The easy mistake is to look at Date alone, which makes a recently re-confirmed offer look stale. I infer from the name that ActualizationDate is when the terms were last confirmed, and I want that meaning written next to the property.

The rule belongs on the entity, because both dates are its own. I prefer methods to a computed property: the members here are virtual and probably mapped to storage, so a new property could be taken for a column. The methods stay virtual for the same reason. I also don't want a fixed validity period, since nothing in the model states one; the caller passes the day and the allowed age. Taking the day as an argument keeps the answer independent of the clock and easy to test.

Take an offer dated 1 March 2024, actualized on 20 March, checked on 10 April with 30 days allowed. At present the caller gets just the two dates, and counting from Date gives 40 days. With the new rule the age counts from 20 March, is 21 days, and the offer is not outdated. Without an actualization date the age is 40 days and it is outdated.

An actualization date earlier than the offer's date must not make the offer older, so the later one wins; comparing a null with Date yields false and falls back to Date. Times of day are dropped, an age exactly equal to the limit still passes, and an offer dated after the given day is not outdated for any non-negative limit. Tests should pin these cases. The check is meant for loaded offers: a query provider probably can't translate it inside a filter. No stored value changes.

@@ -57,6 +57,7 @@
     /// <summary> Дата КП. </summary>
     public virtual DateTime Date { get; set; }
 
+    /// <summary> Дата последней актуализации КП, если она была. </summary>
     public virtual DateTime? ActualizationDate { get; set; }
 
     public virtual string Comment { get; set; }
@@ -87,6 +88,23 @@
     public virtual DateTime CreatedOn { get; set; } = DateTime.UtcNow;
 
     /// <summary>
+    /// When the offer's terms were last confirmed: the later of its own date and the actualization date.
+    /// </summary>
+    public virtual DateTime GetLastConfirmedDate()
+    {
+        return ActualizationDate > Date ? ActualizationDate.Value : Date;
+    }
+
+    /// <summary>
+    /// More than <paramref name="maxAgeDays"/> calendar days lie between the last confirmation and the given day.
+    /// </summary>
+    public virtual bool IsOutdated(DateTime asOf, int maxAgeDays)
+    {
+        var age = asOf.Date - GetLastConfirmedDate().Date;
+        return age.Days > maxAgeDays;
+    }
+
+    /// <summary>
     /// A new, unsaved offer with this one's fields.
     /// </summary>
     public virtual LeasingCommercialOffer Clone()
